Converting a dozens-baker value today means the caller must already know, at compile time, which of the fifteen To… methods to call. When the target unit comes from a setting, a form field or a stored preference, every caller has to write its own name-to-method mapping. A single entry point that takes the target unit's name is wanted. It should be forgiving about case and spaces, and it should reject unknown names clearly.

The class offers one static method per target unit: ToBraces, ToCenturies, ToDozens, ToGreatGross, ToUnits and so on. Every one except ToDozensBaker and ToUnits first normalises the input through ToUnits and then hands the result to ConvertFromUnits with its own unit descriptor. That works well when the target is fixed in code. It offers nothing when the target is only known as text at run time. A caller that reads "Great Gross" from a dropdown or a config value must keep a switch of its own. That switch drifts whenever a unit is added here, and every caller repeats it.

I want a ToUnit(DozensBaker, unit, format) method next to ToUnits that maps a unit name onto the existing methods and returns exactly what those methods return. Reflection could build the method name as "To" plus the unit name, and the uniform naming seems to invite it. I reject that. It would silently reach ToUnit itself, it depends on the exact casing of method names, and it hides the set of supported names from anyone reading the class. An explicit switch keeps every accepted name next to its target and costs one case line per unit. It also delegates to the public methods, so the conversion behaviour stays in one place.

For normalisation I remove spaces, trim, and lower-case with the invariant culture. "GreatGross", "great gross" and " GREAT GROSS " then all reach the same case, and the result does not depend on the current culture. "dozensbaker" is an accepted name that returns the value in its own unit through ToDozensBaker. "units" maps to ToUnits. A null unit goes through the null-conditional chain to the default branch, as does an empty or unrecognised name. All of these throw ArgumentException with nameof(unit) and the offending text, rather than returning null. A null result would be easy to mistake for a failed conversion. ArgumentException lives in System, and the file so far imports only System.Text, so I add using System at the top. None of the existing methods change, so current callers see no difference.

Take ToUnit(x, "Great Gross", f). The name normalises to "greatgross" and the call returns ToGreatGross(x, f), the same string that a direct call gives today. ToUnit(x, "half centuries", f) returns ToHalfCenturies(x, f). ToUnit(x, "furlongs", f) throws ArgumentException with a message that starts "Unknown unit: furlongs". At present the class has no name-based path at all, so each of these needs hand-written dispatch in the caller.

A test should check that each of the fifteen names, in mixed case and with spaces, gives the same result as the matching To… method for a sample value and format. It should also check that null, an empty string and an unknown name each throw ArgumentException with the parameter name "unit".

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Quantity
@@ -123,5 +124,35 @@
         /// <param name="format">The format.</param>
         /// <returns></returns>
         public static string ToUnits(string DozensBaker, string format) => Mass.Kilotonnes.ConvertToUnits<string, string, string>(DozensBaker, AngularVelocity.GradiansPerHour.GetString(607222573, 25, 3, 7L), format, 135, 229) as string;
+
+        /// <summary>
+        /// To the unit with the given name.
+        /// </summary>
+        /// <param name="DozensBaker">The dozens baker.</param>
+        /// <param name="unit">The target unit name, such as "Dozens" or "Great Gross"; case and spaces are ignored.</param>
+        /// <param name="format">The format.</param>
+        /// <returns></returns>
+        public static string ToUnit(string DozensBaker, string unit, string format)
+        {
+            switch (unit?.Replace(" ", string.Empty).Trim().ToLowerInvariant())
+            {
+                case "braces": return ToBraces(DozensBaker, format);
+                case "centuries": return ToCenturies(DozensBaker, format);
+                case "couples": return ToCouples(DozensBaker, format);
+                case "doubles": return ToDoubles(DozensBaker, format);
+                case "dozens": return ToDozens(DozensBaker, format);
+                case "dozensbaker": return ToDozensBaker(DozensBaker, format);
+                case "dozensmetric": return ToDozensMetric(DozensBaker, format);
+                case "greatgross": return ToGreatGross(DozensBaker, format);
+                case "gross": return ToGross(DozensBaker, format);
+                case "halfcenturies": return ToHalfCenturies(DozensBaker, format);
+                case "pairs": return ToPairs(DozensBaker, format);
+                case "scores": return ToScores(DozensBaker, format);
+                case "trebles": return ToTrebles(DozensBaker, format);
+                case "triples": return ToTriples(DozensBaker, format);
+                case "units": return ToUnits(DozensBaker, format);
+                default: throw new ArgumentException("Unknown unit: " + unit, nameof(unit));
+            }
+        }
     }
 }
